An inventory booking can only be turned into its transfer object as a whole: every article on the list goes along, whether or not it belongs in this transmission. To send part of a count, a caller has to build a thinned-out booking first. Let callers say which articles of a booking are to be mapped, keeping their order. They also need to be able to leave out the AutoStore part, so that a count sent in several steps does not carry it each time. Bookings mapped without such a choice must come out as they do today.

Mapping an `InventurBuchung` is all or nothing today. `Map` takes the booking and no further argument, passes `ArtikelList` to the list overload and passes `AutoStoreWarenBuchung` to its own mapping. The list overload is a plain `Select` over every entry followed by `ToList`, and its comment says outright that three articles give three DTOs. There is no point at which a caller can say that only some of the articles are meant.

That is awkward for an inventory, because counting is naturally done in stages. Someone who wants to transmit the finished part of a list must either construct a second `InventurBuchung` holding a shorter list, or take entries out of the list in the model and put them back later. The second route is risky, since the model list is probably what the screen works on. Choosing what goes into the payload belongs where the payload is built.

I want the choice to be a function from article to `bool` that the caller supplies. The model does carry fields that suggest a fixed rule, such as a counted marker or the gap between target and actual quantity, but a fixed rule would put one screen's idea of "ready to send" into the mapping. One caller may want the counted articles, another the ones that deviate. A function covers both, and the mapping need not know what any field means.

The articles are only half of the matter. If a count goes out in two steps and both payloads carry the same AutoStore booking, the receiving side could well book it twice. I have not checked how the server treats that, but the caller needs a way to avoid it. So the selective booking overload also gets `mitAutoStore`, which defaults to `true`. Leaving the part out produces null, the same value the DTO already holds when the booking has no AutoStore part, so the contract gains no new shape.

I add overloads and leave the existing signatures alone. Putting optional parameters on the present methods would compile for ordinary calls, but it would change their signatures for code already built against them and for any use as a method group. The one-argument booking `Map` stays and hands over to the new overload with a null selection, so there is a single place that fills `MobileInventurBuchungDto`. A null selection means all articles, and the list overload then goes straight to the existing unfiltered `Map`.

Take a booking with articles A, B and C and an AutoStore part. Under the present lines the result always has three DTOs in the order A, B, C, plus the mapped AutoStore booking. With the new overload and a selection that accepts A and C, the result has two DTOs, A then C, and still the AutoStore booking. A second call that accepts only B and passes `false` for `mitAutoStore` gives one DTO and a null AutoStore part. Calling `Map()` without arguments still gives all three and the AutoStore part.

The null rules need care. A missing article list has to stay null, with or without a selection, because the header promises that for every level. The null-conditional call in front of `Where` short-circuits the whole chain, so that holds. A selection that accepts nothing is a different case: the list exists, so the result is an empty list and not null. I state this in the documentation comment, since a caller may prefer to skip sending such a booking altogether.

The selected articles are gathered in a new list before being mapped, so the caller's own list keeps its entries and order. The selection function also sees entries exactly as they stand in the list. If an entry were null, the function would receive it and either reject it or fail on it; I leave that to the caller and add no rule of my own. The cost is one extra short-lived list per selective call, which is negligible beside building the DTOs.

Besides the methods, `Func` needs the `System` namespace imported, and the comments at the top and on the class should mention that a booking can be mapped in part. The parameter names are German, in keeping with the vocabulary of the model. What still has to be checked before a screen uses this is whether the server reads a missing article as "not sent yet" or as "counted zero"; the mapping cannot settle that.

Tests should pin down the A, B, C example in both steps, including the order of the DTOs and the null AutoStore part. They should also cover a selection that accepts nothing giving an empty list, a null list staying null under a selection, and a null selection giving the same content as the call without one. One more check is worthwhile: after a selective call the source list still has its three entries.

@@ -2,9 +2,12 @@
  * Builds the payload for an inventory booking. Map on InventurBuchung sends its article list
  * through the list overload and its AutoStore part through the mapping from the AutoStore
  * namespace. The list overload maps each ArtikelInventur in turn with the single-item Map.
+ * For a count that is sent in several steps, the overloads with a selection map only the
+ * articles the caller accepts, and the AutoStore part can be left out of a step.
  * Nullable parts stay null at every level: a missing list, AutoStore booking or SubsetValues
  * becomes null in the DTO rather than an empty object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Erweiterungsmethoden für die Klasse <see cref="ArtikelInventur"/>.
+    /// Eine Inventurbuchung kann vollständig oder nur mit ausgewählten Artikeln gemappt werden.
     /// </summary>
     public static class ArtikelInventurExtensions
     {
@@ -79,15 +83,52 @@
         }
 
         /// <summary>
+        /// Mappt nur die Artikel, die von der Auswahl akzeptiert werden. Die Reihenfolge bleibt erhalten.
+        /// </summary>
+        /// <param name="source">Das zu mappende Objekt.</param>
+        /// <param name="auswahl">Entscheidet je Artikel, ob er gemappt wird; null nimmt alle Artikel.</param>
+        /// <returns>Gemappte Objekte; eine leere Liste, wenn kein Artikel ausgewählt ist.</returns>
+        public static List<MobileArtikelInventurDto> Map(
+            this List<CYLATRO.WMS.MobileApp.Model.Artikel.ArtikelInventur> source,
+            Func<CYLATRO.WMS.MobileApp.Model.Artikel.ArtikelInventur, bool> auswahl)
+        {
+            if (auswahl == null)
+            {
+                return source.Map();
+            }
+
+            // The accepted articles are collected in a new list, so the caller's list keeps all
+            // of its entries. A null list still gives null.
+            return source?.Where(auswahl).ToList().Map();
+        }
+
+        /// <summary>
         /// Maps a whole inventory booking. Either part may be null, and each one is converted on
         /// its own.
         /// </summary>
         public static MobileInventurBuchungDto Map(this InventurBuchung source)
         {
+            return source.Map(null);
+        }
+
+        /// <summary>
+        /// Maps part of an inventory booking, for a count that is sent in several steps.
+        /// </summary>
+        /// <param name="source">The booking to map. It is not changed.</param>
+        /// <param name="auswahl">Decides for each article whether it is sent; null sends all.</param>
+        /// <param name="mitAutoStore">
+        /// False leaves the AutoStore part null, so that only one of the steps needs to carry it.
+        /// </param>
+        /// <returns>The mapped booking; its article list is empty if no article is accepted.</returns>
+        public static MobileInventurBuchungDto Map(
+            this InventurBuchung source,
+            Func<CYLATRO.WMS.MobileApp.Model.Artikel.ArtikelInventur, bool> auswahl,
+            bool mitAutoStore = true)
+        {
             var result = new MobileInventurBuchungDto()
             {
-                ArtikelList = source.ArtikelList?.Map(),
-                AutoStoreWarenBuchung = source.AutoStoreWarenBuchung?.Map()
+                ArtikelList = source.ArtikelList?.Map(auswahl),
+                AutoStoreWarenBuchung = mitAutoStore ? source.AutoStoreWarenBuchung?.Map() : null
             };
 
             return result;
